The outline panel builds a new list adapter every time the document's outlines change, and nothing can hold that back. Code that makes many outline changes in a row pays for a rebuild each time. Let callers switch automatic outline updates off and on again, with a single catch-up only if something changed meanwhile. Updates stay automatic by default, and switching to another document still shows immediately.

Today `OutlineService_PropertyChanged` has one response to an "Outlines" notification: it constructs a new `DocumentTreeAdapter` from `DesignerModel.DocumentModel` and assigns it to the `DocumentTreeAdapter` property. There is no condition besides the property name, so a burst of notifications becomes a burst of adapters, and all but the last are thrown away. Each replacement probably also resets what the list shows, though that depends on how the layout binds the adapter and still has to be checked. The view is the right place for a switch, because it decides when a rebuild happens.

I add a public boolean, `AutoUpdateOutlines`, that starts out true, and a private flag, `outlinesOutdated`, that remembers a skipped rebuild. While the option is off, the handler only sets the flag. Turning the option on builds one adapter if the flag is set and does nothing to the adapter otherwise. Unsubscribing from the outline service during the pause is the obvious alternative, but then I could not tell whether anything had changed, so I would have to rebuild on every resume or miss a change. A timer that merges notifications would delay every ordinary update and take the timing away from the caller.

The delicate case is a document switch during a pause. I leave that path immediate, since keeping the outline of a document that is no longer current would be wrong rather than merely late. The `DocumentModel` setter therefore clears `outlinesOutdated` before it raises its own notification. Without that, a change noted for the previous document would cause a needless rebuild on resume, or a rebuild with no document if the new value is null. The setter for the option clears the flag before it assigns the adapter, so a listener that toggles the option in response does not trigger a second catch-up.

Take three "Outlines" notifications in a row. Under the present lines they produce three adapters. With the option off they produce none, and setting it to true produces exactly one, built from the document as it is at that moment. With the option left at true, the same three notifications still produce three adapters. If the option goes off and on with no "Outlines" notification between, the adapter instance stays the same. A notification with any other property name is ignored in either state, as it is now.

`PanelControl` opens this panel by its type through `ShowPanel`, so the default has to keep current behaviour, and the constructor does not change. The option raises a property notification when its value really changes, like the other properties here, and does so after the catch-up. The header comment says an "Outlines" change rebuilds the adapter, so it needs the exception spelled out. Tests should pin down the single catch-up, the untouched adapter when nothing changed, and a document switch during a pause followed by a resume, which must not build a second adapter.

@@ -3,7 +3,8 @@
  * document. When the panel's designer model changes, the view moves its PropertyChanged
  * subscription to the new model and takes that model's DocumentModel. After that, a DocumentModel
  * change on the designer or an "Outlines" change on the document's outline service rebuilds the
- * adapter. Handlers are removed from the old object before the new one is stored, so only one
+ * adapter; while AutoUpdateOutlines is off, the "Outlines" rebuild waits until it is on again.
+ * Handlers are removed from the old object before the new one is stored, so only one
  * designer and one outline service are watched at a time.
  */
 using System.ComponentModel;
@@ -21,6 +22,8 @@
 		DocumentTreeAdapter documentTreeAdapter;
 		DesignerModel designerModel;
 		DocumentModel documentModel;
+		bool autoUpdateOutlines = true;
+		bool outlinesOutdated;
 
 		public DocumentTreeView(Context context, PanelControl panel, IAttributeSet attrs = null) : base(context, panel, attrs)
 		{
@@ -93,18 +96,47 @@
 						// notification are bypassed here.
 						documentTreeAdapter = null;
 					}
+					// A change noted for the previous document says nothing about this one.
+					outlinesOutdated = false;
 					RaisePropertyChanged(nameof(DocumentModel));
+				}
+			}
+		}
+
+		// When false, outline changes are only noted; switching back to true rebuilds the adapter
+		// once if any were noted. A change of document is always shown at once.
+		public bool AutoUpdateOutlines
+		{
+			get { return autoUpdateOutlines; }
+			set
+			{
+				if (autoUpdateOutlines != value)
+				{
+					autoUpdateOutlines = value;
+					if (autoUpdateOutlines && outlinesOutdated)
+					{
+						outlinesOutdated = false;
+						DocumentTreeAdapter = new DocumentTreeAdapter(DesignerModel.DocumentModel);
+					}
+					RaisePropertyChanged(nameof(AutoUpdateOutlines));
 				}
 			}
 		}
 
 		private void OutlineService_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only a change to the outline list rebuilds the adapter; other outline service
+			// Only a change to the outline list concerns the adapter; other outline service
 			// properties are ignored.
 			if (e.PropertyName == "Outlines")
 			{
-				DocumentTreeAdapter = new DocumentTreeAdapter(DesignerModel.DocumentModel);
+				if (autoUpdateOutlines)
+				{
+					DocumentTreeAdapter = new DocumentTreeAdapter(DesignerModel.DocumentModel);
+				}
+				else
+				{
+					outlinesOutdated = true;
+				}
 			}
 		}
 
